Menu entries are always drawn touching, each one placed exactly its own height below the previous one. Menus with tall or highlighted entries look cramped, and there is no way to open them up. Menu screens should be able to set a vertical gap between entries. The gap should default to none, so existing menus look the same.

Draw starts from the first entry's Y. After drawing each entry it moves the cursor down by that entry's GetHeight() and nothing more. The stacking step is the only place that sets the vertical layout, and it has no spacing term. A subclass that wants more room has two poor choices: pad the entries themselves or move every entry by hand. Neither works well, because Draw recomputes every position except the first one each frame.

I will add a spacing value next to the existing LoopEntry option and copy its shape: a protected field with a public getter and an internal setter. Draw will subtract the spacing together with the height. I prefer this to letting subclasses override Draw, because CMenuPause already overrides Draw and would have to copy the stacking loop to get a gap. A single number keeps the layout in the base class. I also considered a per-entry margin, but that would mean changing CMenuEntry. The gap is a property of the menu layout, not of any one entry.

The default is 0f, so the step becomes GetHeight() + 0, which is the current step, and current menus do not change. The setter clamps negative values to zero so entries cannot be pulled into overlap. After the last entry the cursor also moves by the spacing, but that does not matter. After the loop, once the title colour is computed and X is shifted, lEntryPosition.Y is overwritten with the title's own Y, so the title is not affected. A test should check two things. With spacing 0 the second entry is drawn at exactly the first entry's Y minus the first entry's height. With spacing s it is drawn a further s lower.

Take two entries of height 0.1 with the first at Y 0.5. Today the second entry is drawn at Y 0.4. With the spacing set to 0.05 it is drawn at 0.35, and a third entry would move from 0.3 to 0.2. Setting the spacing to -0.05 stores 0, so the layout stays at 0.4.

@@ -38,6 +38,18 @@
             internal set { m_bLoopEntry = value; }
         }
 
+        /// <summary>
+        /// Extra vertical gap that Draw leaves between consecutive entries, in the same units as
+        /// the entries' heights. Zero keeps entries touching; negative values are clamped to zero.
+        /// </summary>
+        protected float m_fEntrySpacing = 0f;
+
+        public float EntrySpacing
+        {
+            get { return m_fEntrySpacing; }
+            internal set { m_fEntrySpacing = Math.Max(0f, value); }
+        }
+
         protected IList<CMenuEntry> MenuEntries
         {
             get { return m_lMenuEntries; }
@@ -242,9 +254,9 @@
                 lMenuEntry = m_lMenuEntries[i];
                 bool lIsSelected = IsActive && (i == m_iSelectedEntry);
                 lMenuEntry.Draw(this, lEntryPosition, lIsSelected);
-                // Each entry is placed below the previous one by its own height, starting from the
-                // first entry's Y.
-                lEntryPosition.Y -= lMenuEntry.GetHeight();
+                // Each entry is placed below the previous one by its own height plus the entry
+                // spacing, starting from the first entry's Y.
+                lEntryPosition.Y -= lMenuEntry.GetHeight() + m_fEntrySpacing;
             }
 
             // Rendu du titre
